In the bar update command, Execute and Undo each work out the signed distance of the bar's shift for themselves, with the same scaling, rounding and Up/Right sign rule written twice. Undo is only right while both versions agree, so a later correction to one of them would leave bars in the wrong place after an undo. The rule should be stated once and serve both directions. The empty branches for bars that are neither horizontal nor vertical should go too, since they only add noise. Bar positions, alignment and recalculation must stay exactly as they are today.

Execute moves a bar by a signed distance and Undo takes the same distance off again. The distance starts from CurrentData.Offset, is multiplied by 0.001, goes through a string using VirtualCCHelper.MAccuracy and back through float.Parse, and is negated when RefBar is Up or Right. Both methods spell out all of that, statement for statement. Nothing ties the two together except that someone has kept them equal so far.

That matters more here than ordinary repetition, because Undo does not put back stored endpoints. It subtracts a freshly computed de_Value from wherever the bar is now. If somebody changed the rounding or the set of negated reference positions in Execute only, Undo would still run without complaint and leave the bar off by the difference. The comment in Undo already says that the amount to remove is the amount Execute applied, so I want the code to guarantee that instead of merely stating it.

I will put the calculation in one private static method, GetSignedShift, which takes the UIBarParameter and returns the signed value. Execute keeps adding the result and Undo keeps subtracting it. Offset and RefBar are still read from CurrentData in both cases, which is the detail most easily broken by a careless merge: feeding Undo from PreData would look symmetrical with the alignment line just above it, but would remove the wrong amount.

I considered going further and folding the whole move into one method with a direction argument, covering the orientation checks and the UpdateBar calls as well. That would save a few more statements, but the plus and minus forms read clearly where they are, and a flag or a multiplier of -1 would hide which way each method goes. The risk lies in the scaling, rounding and sign rule, so that is the part worth sharing. I also keep the assignment to a float before the multiplication as it stands, so the arithmetic gives the same value as now.

Take Offset 25 with RefBar Up on a horizontal bar whose P1M is (0, 1). Today Execute gets 0.025, negates it to -0.025 and moves P1M to (0, 0.975); Undo computes -0.025 again in its own copy, subtracts it and returns to (0, 1). With the shared method both calls yield -0.025 and the endpoints are the same. With a reference position other than Up or Right, the value is 0.025 before and after, so P1M goes to (0, 1.025) and comes back.

The empty else branches at the end of both orientation checks can go at the same time. A bar that is neither horizontal nor vertical matches neither condition, so UpdateBar is not called for it, and ReCal still runs because it sits after the whole check. The comment beside ReCal in Execute already explains that case, which makes an empty block redundant. Dropping it changes nothing for a slanted bar: it keeps its endpoints and is still recalculated.

Nothing changes for callers. The program builds this command for id 501 from an id and a parameter object, and that construction is untouched. JsonUtility writes fields and not methods, so a private static method adds nothing to the saved form of the command. The comments about scaling and negation move along with the calculation, and the new method's summary says why both directions have to share it. Undo's own summary, which says it recomputes the same de_Value and subtracts it, remains true.

A test should run Execute and then Undo on a horizontal and on a vertical bar, once with RefBar Up or Right and once with another position, and check both the shifted and the restored endpoints. The restored values need a small tolerance, since adding and then subtracting a float need not be exact to the last bit. Giving PreData a different Offset from CurrentData would pin down which snapshot Undo reads. A slanted bar should keep its endpoints and still be recalculated.

@@ -420,19 +420,7 @@
 			// Alignment is taken from CurrentData here and from PreData in Undo.
 			parameter.Bar._barAlign = parameter.CurrentData.Align;
 
-			// The offset is scaled by 0.001. The result is formatted with
-			// VirtualCCHelper.MAccuracy and parsed back, so the shift keeps only the precision
-			// that format allows. For example, an Offset of 25 gives 0.025.
-			float de_Value = parameter.CurrentData.Offset;
-			de_Value = float.Parse((de_Value * 0.001f).ToString(VirtualCCHelper.MAccuracy));
-
-			// Offsets referenced from Up or Right are negated. With Offset 25 and RefBar Up,
-			// de_Value becomes -0.025.
-			if (parameter.CurrentData.RefBar == RefBarPos.Up ||
-			   parameter.CurrentData.RefBar == RefBarPos.Right)
-			{
-				de_Value = -de_Value;
-			}
+			float de_Value = GetSignedShift(parameter);
 
 			// A horizontal bar moves only along y and a vertical bar only along x. With de_Value =
 			// -0.025, a horizontal bar whose P1M is (0, 1) moves P1M to (0, 0.975), and P2M moves
@@ -445,10 +433,6 @@
 			{
 				parameter.Bar.UpdateBar(parameter.Bar.P1M + new Vector2(de_Value, 0), parameter.Bar.P2M + new Vector2(de_Value, 0));
 			}
-			else
-			{
-
-			}
 			// Called for every orientation, including bars that are neither horizontal nor
 			// vertical. Such bars are not moved, but they are still recalculated.
 			parameter.Bar.ReCal();
@@ -456,6 +440,27 @@
     }
 
     /// <summary>
+    /// Signed distance that Execute adds to the bar and Undo subtracts from it. Both must use this
+    /// one rule, so that Undo removes the same shift that Execute applied.
+    /// </summary>
+    private static float GetSignedShift(UIBarParameter parameter)
+    {
+        // The offset is scaled by 0.001. The result is formatted with VirtualCCHelper.MAccuracy
+        // and parsed back, so the shift keeps only the precision that format allows. For example,
+        // an Offset of 25 gives 0.025.
+        float de_Value = parameter.CurrentData.Offset;
+        de_Value = float.Parse((de_Value * 0.001f).ToString(VirtualCCHelper.MAccuracy));
+
+        // Offsets referenced from Up or Right are negated. With Offset 25 and RefBar Up, the
+        // result is -0.025.
+        if (parameter.CurrentData.RefBar == RefBarPos.Up ||
+            parameter.CurrentData.RefBar == RefBarPos.Right)
+            return -de_Value;
+
+        return de_Value;
+    }
+
+    /// <summary>
     /// Reverses Execute's shift. It recomputes the same de_Value and subtracts it instead of adding
     /// it.
     /// </summary>
@@ -479,14 +484,7 @@
 			
 			// CurrentData's Offset and RefBar are used, not PreData's, because the amount to
 			// remove is the amount Execute applied.
-			float de_Value = parameter.CurrentData.Offset;
-			de_Value = float.Parse((de_Value * 0.001f).ToString(VirtualCCHelper.MAccuracy));
-			
-			if (parameter.CurrentData.RefBar == RefBarPos.Up ||
-			   parameter.CurrentData.RefBar == RefBarPos.Right)
-			{
-				de_Value = -de_Value;
-			}
+			float de_Value = GetSignedShift(parameter);
 			
 			if (parameter.Bar.IsHorizontal())
 			{
@@ -499,10 +497,6 @@
 			{
 				parameter.Bar.UpdateBar(parameter.Bar.P1M - new Vector2(de_Value, 0), parameter.Bar.P2M - new Vector2(de_Value, 0));
 			}
-			else
-			{
-				
-			}			
 			// Recalculates for every orientation, as Execute does.
 			parameter.Bar.ReCal();
         }
